The M2 flush is meant to last 0.2 minutes once the rotary valves are in place, but its clock runs from the start of the step. A slow rotary move shortens the flush or skips it entirely, and if the valves drop out of position mid-flush, the flush valves stay open while the clock keeps running. Please make the flush always deliver its full 0.2 minutes with the valves in place. If position is lost, all flush valves should close, the status should show the flush as paused, and it should later resume where it left off.

The opening comment promises that the flush valves open only once the rotary valves report in place, and stay open for 0.2 minutes. The code does not quite deliver that. Tick returns early while SetValvesAndGetSuccess is false, but the window that follows compares Elapsed.TotalMinutes with 0.2, and Elapsed evidently belongs to the step rather than to the flush. Every second the rotary valves spend travelling is therefore taken out of the flush.

Suppose the valves take 15 seconds to arrive. The first tick that gets past the check sees Elapsed.TotalMinutes at 0.25, which is not below 0.2, so control goes straight to the else branch and StartFlush is never called. The method asked for a flush and got none, with nothing in the status to say so. If the move takes 6 seconds, the flush gets about 0.1 minutes, half of what was intended. With the new count, both cases give the full 0.2 minutes, because nothing is counted before the first tick in place.

There is a second hole in the same spot. If the valves are in place, the flush is running, and the check then fails, Tick simply returns. Nothing closes the flush valves, so they stay open with the flow path wrong, and Elapsed keeps advancing. Say the path is good from 0.05, is lost at 0.10 and comes back at 0.25. Today the flush valves stay open through the gap, and on return the window is already over. I want them closed at 0.10, roughly 0.05 minutes kept as credit, and the remaining 0.15 or so delivered from 0.25, finishing at about 0.40.

The simplest fix would be to remember Elapsed at the first good tick and compare against that. It cures the slow start, but it still counts a dropout as flushing. I prefer to accumulate time instead: on each good tick, add the interval since the previous good tick, and on a dropout forget the previous tick. The interval that contains the loss is then never counted, which errs towards a slightly longer flush rather than a shorter one. That is the right direction for clearing a trap.

This needs two small pieces of state, _flushedMinutes and _lastFlushTick. I keep them as doubles in minutes, since that is the unit the comparison and SetStatusByMinutes already use. The nullable tick also answers whether a flush is in progress, so no separate flag is needed. Both are reset in Start, because a step object may well be run more than once and a leftover total would end the next flush immediately. The literal 0.2 was written twice and now feeds three uses, so it becomes a constant, FlushMinutes.

PauseFlush handles the dropout. It does nothing when _lastFlushTick is null, so the initial wait for the rotary valves behaves as it does now, without touching valves or status. On the first failed tick after flushing has begun it clears the tick, closes the valves and posts a paused status with the time delivered so far. Later failed ticks fall through the same guard. SetValvesAndGetSuccess may post a status of its own while the valves move; I would have to check that, but a single paused message does not fight with it for long.

Pausing exposes a problem in StopFlush. It picks which valves to close from the stream select position at that moment, closing M1BakeOut and M2DesorbIn only when it reads Position10. That is harmless when the position has not changed since the valves opened. A pause, however, is precisely the case where the stream select valve may have left Position10, and then two of the three valves would stay open. So StopFlush closes all three unconditionally. Closing one that was never opened should cost nothing.

Some behaviour stays as it is. If the rotary valves never arrive, Tick keeps returning and the step keeps waiting, just as today. The four temperature calls still sit after the position check, so they are not repeated during a pause; the controllers probably hold their last setpoints, and changing that is a separate question. The visible consequence of the change is that the step can now run longer than 0.2 minutes in total, by the travel time plus any gaps.

Summing intervals in floating point can land a hair under 0.2 when the ticks add up to exactly that, which costs at most one extra tick. I accept that rather than add a tolerance.

Tests should pin a late arrival at 0.25 minutes that still yields a full flush, a dropout with the stream select valve away from Position10 that closes all three valves, a resume that delivers only the remainder, and a second Start that begins again from zero.

@@ -3,7 +3,9 @@
  * trapping setpoints. When the method disables the M2 flush, Tick stops the timer on its first
  * call and Finish skips the end-of-step recording and valve shutdown. Otherwise each tick first
  * drives the rotary valves to stream Position10, trap M1M2 and loop Inline. Only once they report
- * in place does it open the flush valves for 0.2 minutes and then close them.
+ * in place does it open the flush valves, and only time spent in place counts towards the 0.2
+ * minutes of flushing. If the rotary valves drop out of place, the flush valves close and the
+ * flush resumes where it left off once they are back.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -16,7 +18,15 @@
     {
         #region Fields
 
+        private const double FlushMinutes = 0.2;
+
         private EightPortValvePositions _sv;
+
+        // Flush time delivered so far with the rotary valves in place.
+        private double _flushedMinutes;
+
+        // Elapsed minutes at the latest flushing tick, or null while no flush is in progress.
+        private double? _lastFlushTick;
 
         #endregion Fields
 
@@ -54,6 +64,8 @@
         protected override bool Start()
         {
             _sv = GetStreamSelectTwoOrTwoDotFive();
+            _flushedMinutes = 0;
+            _lastFlushTick = null;
             return base.Start();
         }
 
@@ -65,19 +77,25 @@
                 return;
             }
 
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                PauseFlush();
+                return;
+            }
 
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
             ControlC2Trap(Method.C2TrappingTemperature);
             ControlC2Column(Method.C2ColumnTrappingTemperature);
 
+            CountFlushTime();
+
             // 0.2 minutes is 12 seconds. StartFlush is called on every tick in that window, so the
             // valves are re-asserted rather than opened once.
-            if (Elapsed.TotalMinutes < 0.2)
+            if (_flushedMinutes < FlushMinutes)
             {
                 StartFlush();
-                SetStatusByMinutes("Flushing M2", Elapsed.TotalMinutes, 0.2);
+                SetStatusByMinutes("Flushing M2", _flushedMinutes, FlushMinutes);
             }
             else
             {
@@ -102,20 +120,32 @@
             }
         }
 
+        private void CountFlushTime()
+        {
+            // The first tick in place only marks the start, so rotary valve travel is not counted.
+            var now = Elapsed.TotalMinutes;
+            if (_lastFlushTick.HasValue)
+                _flushedMinutes += now - _lastFlushTick.Value;
+            _lastFlushTick = now;
+        }
+
+        private void PauseFlush()
+        {
+            // Nothing to pause before the flush has begun or when it is already paused.
+            if (!_lastFlushTick.HasValue) return;
+
+            _lastFlushTick = null;
+            StopFlush();
+            SetStatusByMinutes("M2 flush paused", _flushedMinutes, FlushMinutes);
+        }
+
         private void StopFlush()
         {
-            // Mirrors StartFlush, so the same set of valves opened for the current position is the
-            // set that gets closed.
-            if (Instrument.Instrument7200.RotaryValveController.StreamSelectValvePosition == EightPortValvePositions.Position10)
-            {
-                Valves.M1BakeOut = false;
-                Valves.M2DesorbIn = false;
-                Valves.CtsPumpIsoValve = false;
-            }
-            else
-            {
-                Valves.CtsPumpIsoValve = false;
-            }
+            // Closes all three whatever the stream select valve reads now, since it may have left
+            // Position10 after StartFlush opened them.
+            Valves.M1BakeOut = false;
+            Valves.M2DesorbIn = false;
+            Valves.CtsPumpIsoValve = false;
         }
 
         #endregion Methods
